A debuff is meant to undo the buff that came before it, but today it subtracts whatever the current skill level gives rather than what was actually added. If the skill levels up while a buff is active, the pair no longer cancels. An agent buffed with 10 max HP and debuffed at the next level loses 15, so it ends 5 below where it started. Stats drift further with each level-up.

The wanted outcome: removing a buff takes back exactly what that buff gave, whatever the current level. When two buffs overlap, each removal takes back one of them. A debuff with no buff before it keeps working as it does now.

ApplyEffectBuffAgent and ApplyEffectDebuffAgent decide the target in the same way. Each picks a layer from the hero's side. For the team targets it skips the hero and any agent on the wrong layer. For the Hero target it only accepts the hero. Then each method walks a six-way if-chain over attributeType. The buff adds effectValue[skill.indexLevel] to the matching field. The integer fields hpMaxBuff, damageBuff and armorBuff go through Convert.ToInt32 first. The debuff walks the same chain with each value multiplied by -1. The comment on the debuff says outright that this only cancels when indexLevel is the same at both calls.

That assumption is weak. A buff that is put on and later taken off lasts some time, and a skill's level is exactly the thing that changes while a hero plays. The scene setup fills effectValue with value * (1 + level * 0.5f) for eight levels. With value 10 the array is 10, 15, 20 and so on. Say an hpMaxBuff is applied at indexLevel 0 and removed after the skill reaches indexLevel 1. The agent gets +10 and then -15, and keeps a permanent -5 on hpMaxBuff. For movementBuff with value 1, the pair is +1 then -1.5, so the agent ends half a unit slower for the rest of the match. RefreshBuffs runs after each call, so the drift shows up in the real stats at once.

The cause is that nothing remembers what was given. The debuff rebuilds its amount from the current level, so the fix has to record the amount at the time of the buff. I will keep a dictionary on the component, keyed by the agent GameObject. Each entry holds a queue of floats, one per buff that has not yet been taken back. ApplyEffectBuffAgent enqueues the amount it added. ApplyEffectDebuffAgent dequeues the oldest amount and subtracts that, and drops the entry once its queue is empty. attributeType is a single serialized setting per SkillEffect, so each component only ever touches one buff field. One queue per agent is therefore enough, and I do not need a key per attribute.

A single running sum per agent would be simpler, but I decided against it. If a skill is cast twice while the first buff is still running, the original code sees two buffs and later two debuffs, and each pair is one-for-one. With a sum, the first debuff would strip both buffs at once. The second debuff would then find nothing recorded and subtract the current-level value again, leaving the agent below its base. A queue keeps the pairs one-for-one. It also removes them oldest first, which matches the order in which timed buffs usually expire.

A debuff may arrive with nothing recorded for that agent. That happens if this component is used as a standalone negative effect, or if the buff ran on another SkillEffect instance. In that case the method falls back to exactly what it does today: it subtracts the negated current-level value. Existing uses of the debuff on its own keep their behaviour, and the tracking only matters when there is a buff to undo.

The integer fields need care so that the stored number reverses exactly. I will store what was actually added: for hpMaxBuff, damageBuff and armorBuff that is Convert.ToInt32 of the level value, kept as a float. So 25.4 is stored as 25, and 2.5 as 2 because of the round-half-to-even rule the comment already describes. When that amount is negated and passed through Convert.ToInt32 again on the way out, the result is exact, since it is already a whole number well inside float precision. For the float fields the stored value is the raw level value, and the debuff multiplies it by -1f as before. Without a record, the debuff computes Convert.ToInt32(value) and then negates it, the same order as the present Convert.ToInt32(...) * -1, so the fallback rounds exactly as today.

The two methods each carry the same if-chain twice, once for the team branch and once for the Hero branch. Threading the recorded amount through four copies of that chain would multiply the duplication. Instead I will write three private helpers. The first tells whether attributeType is one of the six buff members. The second computes the level amount, rounded for the integer fields. The third applies a signed amount to the matching field on an AttributesController. Two more small helpers add a buff to an agent and take one away, including the queue bookkeeping. Both branches of both public methods then reduce to one call each. The target rules, the hero exclusion and the layer checks stay where they are and are not changed.

Non-buff attribute types must stay inert in these methods, as they are now. Today, hpCurrent, abilityCurrent or stun fall through every branch of the chain, and effectValue is never indexed. The new add and remove helpers return early when the attribute is not a buff member. So nothing is enqueued, effectValue is still not read for them, and a misconfigured component cannot fill the dictionary with entries.

One special case in the debuff has to survive. In the Hero branch, a movementBuff debuff calls RefreshMovement before the shared RefreshBuffs, and the team branch does not. I will keep that call in the Hero branch, guarded by the movementBuff check, right after the removal. RefreshBuffs still runs at the end of both methods for every agent, matched or not, as before.

The comments need mending too. The file header says a debuff at the same level cancels a matching buff, and it will instead say that the recorded amount is taken back. The long comment at the top of ApplyEffectDebuffAgent currently describes the negated current value and the indexLevel caveat. It will describe the recorded amount and the fallback instead, using the existing 25.4 example. The rounding note moves from the buff chain to the amount helper where the rounding now happens. The summary on ApplyEffectDebuff will mention that each member gets back its oldest outstanding buff.

There are edge cases I accept rather than solve here. Entries stay in the dictionary while a buff is outstanding. If an agent is destroyed before its debuff, its entry lingers until the component goes away. This is a small, bounded amount of memory per SkillEffect and does not affect any stat. Changing attributeType at runtime between a buff and its debuff would apply the recorded number to a different field. That is a misuse the original code does not guard against either. No public name changes. targetType, attributeType and effectValue are still assigned the same way by the scene setup, and typeAttribute keeps its explicit numbers, so serialized components mean the same thing.

A test should pin down several cases. First, buff at indexLevel 0, raise indexLevel to 1, debuff, and check that hpMaxBuff returns to its starting value rather than ending 5 lower with the 10/15 values. Next, buff twice at different levels, then debuff twice, and check that the field returns to zero net. It would also be useful to check that after only the first debuff the remaining buff equals the second amount. A debuff with no prior buff should still subtract the current-level value. Finally, with a value such as 2.5, the integer field should go up by 2 and come back down by 2.

Example values, under the present lines: an agent with hpMaxBuff 0 gets a buff at level 0 (10) and a debuff at level 1 (15), and ends at -5. Under the new lines the debuff dequeues 10 and the agent ends at 0. For movementBuff at value 1, the present lines end at -0.5 after a level-up between the two calls. The new lines end at 0.

@@ -2,8 +2,9 @@
  * Applies a skill's per-level values to the AttributesController of the casting hero, its own team
  * or the opposing team. The Skill is found two parents up in Start, and it supplies the hero, the
  * team lists and indexLevel, which picks the entry read from effectValue. The buff and debuff
- * methods add or subtract the same amount on a buff field and then call RefreshBuffs, so a debuff
- * at the same level cancels a matching buff. The current methods change hp or ability at once, or
+ * methods add or subtract an amount on a buff field and then call RefreshBuffs; each buff is
+ * recorded per agent, so a later debuff takes back exactly that amount even if the level changed.
+ * The current methods change hp or ability at once, or
  * start a stun. Sides are decided by comparing the hero's layer with the BlueSide and RedSide
  * layers.
  */
@@ -37,6 +38,11 @@
   /// each use.
   /// </summary>
   private List<GameObject> team;
+  /// <summary>
+  /// Amounts added by ApplyEffectBuffAgent that no debuff has taken back yet, oldest first per
+  /// agent, so a debuff removes what was given rather than the current level's value.
+  /// </summary>
+  private Dictionary<GameObject, Queue<float>> appliedBuffs = new Dictionary<GameObject, Queue<float>>();
 
   private void Start()
   {
@@ -78,47 +84,19 @@
     {
       // The hero itself is left out of team buffs, even for AllyTeam where its layer matches.
       if (agent != this.skill.hero && agent.layer == targetLayer)
-      {
-        // Integer buffs go through Convert.ToInt32, which rounds to nearest with halves to even:
-        // 2.5 adds 2, 3.5 adds 4, 2.6 adds 3.
-        if (this.attributeType == SkillEffect.typeAttribute.hpMaxBuff)
-          this.agentAttributes.hpMaxBuff += Convert.ToInt32(this.effectValue[this.skill.indexLevel]);
-        else if (this.attributeType == SkillEffect.typeAttribute.damageBuff)
-          this.agentAttributes.damageBuff += Convert.ToInt32(this.effectValue[this.skill.indexLevel]);
-        else if (this.attributeType == SkillEffect.typeAttribute.movementBuff)
-          this.agentAttributes.movementBuff += this.effectValue[this.skill.indexLevel];
-        else if (this.attributeType == SkillEffect.typeAttribute.armorBuff)
-          this.agentAttributes.armorBuff += Convert.ToInt32(this.effectValue[this.skill.indexLevel]);
-        else if (this.attributeType == SkillEffect.typeAttribute.attackRangeBuff)
-          this.agentAttributes.attackRangeBuff += this.effectValue[this.skill.indexLevel];
-        else if (this.attributeType == SkillEffect.typeAttribute.abilityRegenerationBuff)
-          this.agentAttributes.abilityRegenerationBuff += this.effectValue[this.skill.indexLevel];
-      }
+        this.AddBuffToAgent(agent);
     }
     else if (this.targetType == SkillEffect.typeTarget.Hero && agent == this.skill.hero)
-    {
-      if (this.attributeType == SkillEffect.typeAttribute.hpMaxBuff)
-        this.agentAttributes.hpMaxBuff += Convert.ToInt32(this.effectValue[this.skill.indexLevel]);
-      else if (this.attributeType == SkillEffect.typeAttribute.damageBuff)
-        this.agentAttributes.damageBuff += Convert.ToInt32(this.effectValue[this.skill.indexLevel]);
-      else if (this.attributeType == SkillEffect.typeAttribute.movementBuff)
-        this.agentAttributes.movementBuff += this.effectValue[this.skill.indexLevel];
-      else if (this.attributeType == SkillEffect.typeAttribute.armorBuff)
-        this.agentAttributes.armorBuff += Convert.ToInt32(this.effectValue[this.skill.indexLevel]);
-      else if (this.attributeType == SkillEffect.typeAttribute.attackRangeBuff)
-        this.agentAttributes.attackRangeBuff += this.effectValue[this.skill.indexLevel];
-      else if (this.attributeType == SkillEffect.typeAttribute.abilityRegenerationBuff)
-        this.agentAttributes.abilityRegenerationBuff += this.effectValue[this.skill.indexLevel];
-    }
+      this.AddBuffToAgent(agent);
     // Reached for every agent, matched or not, so each call refreshes that agent's buffs.
     this.agentAttributes.RefreshBuffs();
   }
 
   public void ApplyEffectDebuffAgent(GameObject agent)
   {
-    // Same target rules as ApplyEffectBuffAgent, but each value is negated, so calling this after
-    // a buff at the same indexLevel removes exactly what was added: hpMaxBuff 10 plus 25 (from
-    // 25.4) goes back to 10. If indexLevel changes in between, the amounts differ.
+    // Same target rules as ApplyEffectBuffAgent, but an amount is taken away: the oldest amount
+    // still recorded for this agent, so a buff of 25 (from 25.4) is removed as 25 even if
+    // indexLevel has moved on; with nothing recorded, the negated current-level value.
     this.layer = 0;
     if (this.targetType == SkillEffect.typeTarget.AllyTeam)
       this.layer = this.skill.hero.layer;
@@ -130,39 +108,14 @@
     if (this.targetType == SkillEffect.typeTarget.AllyTeam || this.targetType == SkillEffect.typeTarget.EnemyTeam)
     {
       if (agent != this.skill.hero && agent.layer == this.layer)
-      {
-        if (this.attributeType == SkillEffect.typeAttribute.hpMaxBuff)
-          this.agentAttributes.hpMaxBuff += Convert.ToInt32(this.effectValue[this.skill.indexLevel]) * -1;
-        else if (this.attributeType == SkillEffect.typeAttribute.damageBuff)
-          this.agentAttributes.damageBuff += Convert.ToInt32(this.effectValue[this.skill.indexLevel]) * -1;
-        else if (this.attributeType == SkillEffect.typeAttribute.movementBuff)
-          this.agentAttributes.movementBuff += this.effectValue[this.skill.indexLevel] * -1f;
-        else if (this.attributeType == SkillEffect.typeAttribute.armorBuff)
-          this.agentAttributes.armorBuff += Convert.ToInt32(this.effectValue[this.skill.indexLevel]) * -1;
-        else if (this.attributeType == SkillEffect.typeAttribute.attackRangeBuff)
-          this.agentAttributes.attackRangeBuff += this.effectValue[this.skill.indexLevel] * -1f;
-        else if (this.attributeType == SkillEffect.typeAttribute.abilityRegenerationBuff)
-          this.agentAttributes.abilityRegenerationBuff += this.effectValue[this.skill.indexLevel] * -1f;
-      }
+        this.RemoveBuffFromAgent(agent);
     }
     else if (this.targetType == SkillEffect.typeTarget.Hero && agent == this.skill.hero)
     {
-      if (this.attributeType == SkillEffect.typeAttribute.hpMaxBuff)
-        this.agentAttributes.hpMaxBuff += Convert.ToInt32(this.effectValue[this.skill.indexLevel]) * -1;
-      else if (this.attributeType == SkillEffect.typeAttribute.damageBuff)
-        this.agentAttributes.damageBuff += Convert.ToInt32(this.effectValue[this.skill.indexLevel]) * -1;
-      else if (this.attributeType == SkillEffect.typeAttribute.movementBuff)
-      {
-        // In the hero branch, the movement debuff also calls RefreshMovement before RefreshBuffs.
-        this.agentAttributes.movementBuff += this.effectValue[this.skill.indexLevel] * -1f;
+      this.RemoveBuffFromAgent(agent);
+      // In the hero branch, the movement debuff also calls RefreshMovement before RefreshBuffs.
+      if (this.attributeType == SkillEffect.typeAttribute.movementBuff)
         this.agentAttributes.RefreshMovement();
-      }
-      else if (this.attributeType == SkillEffect.typeAttribute.armorBuff)
-        this.agentAttributes.armorBuff += Convert.ToInt32(this.effectValue[this.skill.indexLevel]) * -1;
-      else if (this.attributeType == SkillEffect.typeAttribute.attackRangeBuff)
-        this.agentAttributes.attackRangeBuff += this.effectValue[this.skill.indexLevel] * -1f;
-      else if (this.attributeType == SkillEffect.typeAttribute.abilityRegenerationBuff)
-        this.agentAttributes.abilityRegenerationBuff += this.effectValue[this.skill.indexLevel] * -1f;
     }
     this.agentAttributes.RefreshBuffs();
   }
@@ -205,7 +158,8 @@
   }
 
   /// <summary>
-  /// Mirror of ApplyEffectBuff that runs ApplyEffectDebuffAgent over the same team choice.
+  /// Mirror of ApplyEffectBuff that runs ApplyEffectDebuffAgent over the same team choice; each
+  /// member loses its oldest buff amount not yet taken back.
   /// </summary>
   public void ApplyEffectDebuff()
   {
@@ -327,6 +281,69 @@
     }
   }
 
+  private bool IsBuffAttribute()
+  {
+    return this.attributeType == SkillEffect.typeAttribute.hpMaxBuff || this.attributeType == SkillEffect.typeAttribute.damageBuff || this.attributeType == SkillEffect.typeAttribute.movementBuff || this.attributeType == SkillEffect.typeAttribute.armorBuff || this.attributeType == SkillEffect.typeAttribute.attackRangeBuff || this.attributeType == SkillEffect.typeAttribute.abilityRegenerationBuff;
+  }
+
+  private float BuffAmount()
+  {
+    float value = this.effectValue[this.skill.indexLevel];
+    // Integer buffs go through Convert.ToInt32, which rounds to nearest with halves to even:
+    // 2.5 adds 2, 3.5 adds 4, 2.6 adds 3.
+    if (this.attributeType == SkillEffect.typeAttribute.hpMaxBuff || this.attributeType == SkillEffect.typeAttribute.damageBuff || this.attributeType == SkillEffect.typeAttribute.armorBuff)
+      return (float) Convert.ToInt32(value);
+    return value;
+  }
+
+  private void ChangeBuff(AttributesController attributes, float amount)
+  {
+    if (this.attributeType == SkillEffect.typeAttribute.hpMaxBuff)
+      attributes.hpMaxBuff += Convert.ToInt32(amount);
+    else if (this.attributeType == SkillEffect.typeAttribute.damageBuff)
+      attributes.damageBuff += Convert.ToInt32(amount);
+    else if (this.attributeType == SkillEffect.typeAttribute.movementBuff)
+      attributes.movementBuff += amount;
+    else if (this.attributeType == SkillEffect.typeAttribute.armorBuff)
+      attributes.armorBuff += Convert.ToInt32(amount);
+    else if (this.attributeType == SkillEffect.typeAttribute.attackRangeBuff)
+      attributes.attackRangeBuff += amount;
+    else if (this.attributeType == SkillEffect.typeAttribute.abilityRegenerationBuff)
+      attributes.abilityRegenerationBuff += amount;
+  }
+
+  private void AddBuffToAgent(GameObject agent)
+  {
+    if (!this.IsBuffAttribute())
+      return;
+    float amount = this.BuffAmount();
+    this.ChangeBuff(this.agentAttributes, amount);
+    Queue<float> applied;
+    if (!this.appliedBuffs.TryGetValue(agent, out applied))
+    {
+      applied = new Queue<float>();
+      this.appliedBuffs[agent] = applied;
+    }
+    applied.Enqueue(amount);
+  }
+
+  private void RemoveBuffFromAgent(GameObject agent)
+  {
+    if (!this.IsBuffAttribute())
+      return;
+    Queue<float> applied;
+    float amount;
+    if (this.appliedBuffs.TryGetValue(agent, out applied) && applied.Count > 0)
+    {
+      amount = applied.Dequeue();
+      if (applied.Count == 0)
+        this.appliedBuffs.Remove(agent);
+    }
+    else
+      amount = this.BuffAmount();
+    this.ChangeBuff(this.agentAttributes, amount * -1f);
+  }
+
   private void StunEffect(AttributesController agent)
   {
     // No stun on the "Morto" layer, on invincible or invisible agents, or while the behavior FSM
